When loading a further page of mall favourites fails, through a network error or a reply that does not count as successful, the list is stuck. The load-more row disappears, nothing takes its place, and the page that failed still counts as requested, so even another call would skip it. One dropped connection hides the rest of a user's favourites until the list is opened afresh. After a failure the user should still have a load-more row at the bottom, and using it should ask for the same page again. Successful and empty pages should behave as they do now.

The coroutine advances page before it sends anything, waits for the reply, and then destroys whatever object is called scsc_jzgditem, all before it looks at wq.error. Only a reply without an error whose text contains "200" goes any further, and only a batch of exactly 15 items brings a new load-more row. Every other outcome falls out of the bottom of the method with the row gone and page one higher than before.

That order is the cause of the problem. Both the counter and the row are spent on the assumption that the request works, and nothing restores them when it does not. The existing comment even says that on failure the row stays removed. For an empty page that is right, because the list has ended. For a failed request it is wrong, because the list probably goes on and the user has lost the means to ask for it.

Take page at 1 and a network error on the first call. Today page becomes 2, the row is destroyed, the error check is false, and the method ends. If something did call it again, it would ask for page 3, and the favourites on page 2 would never appear. With the change, page becomes 2 for the request, returns to 1 when the error comes back, and a fresh row is placed. The next call asks for page 2.

The simplest alternative is to advance page only after success. I decide against it because the field is described as the last page already requested, and a second call made while the first is waiting would then ask for the same page and add its shops twice. Keeping the increment where it is preserves today's numbering for overlapping calls. The failure path hands the number back instead.

Handing it back cannot be a blind decrement. The mall favourites loader sets page to 1 and count to 16 on this component when it starts over, and that may happen while an older request is still waiting. If that request fails, subtracting one would leave page at 0 and the following call would fetch page 1 again. So I remember the requested number in a local and step back only while page still equals it. With a request for page 3 and a reset to 1, the comparison fails and page stays at 1.

The equality test is not a full answer to overlapping requests. If pages 2 and 3 are both in flight and only page 2 fails, page is already 3, so it is left alone and page 2 is skipped, just as today. Stepping back there would make a later call load page 3 a second time. Cancelling or numbering requests would be a larger change than this need justifies, so I accept that limit.

For the row I could leave the old object in place on failure and destroy it only on success. However, the comment above the removal calls it the loading indicator, so tapping it probably changes how it looks or responds, and that would have to be checked in the prefab's own script. A fresh instance of the same resource avoids the question. It is exactly what a full page already gives the user, so a retry starts from a known state.

I restore the row only if one was found when the reply arrived. On failure the present code never touches UIGrid_scsc, and if the favourites view has been closed in the meantime, a lookup of that grid by name could return null. Finding the row is reasonable evidence that the list is still on screen. I record this in a boolean at the moment of removal, which reads more plainly than testing a reference already passed to Destroy.

A full page and a failure now need the same placement, so I move it to the end of the coroutine behind one flag instead of copying it. A full page sets the flag; a failure sets it to whether a row was removed. A separate coroutine would also work, but it would have to be started from this one, and keeping everything in a single method leaves whoever starts jzgd with one thing to run. The wait of 0.01 seconds moves along with the placement, since the failure case needs it too.

That wait matters for the position, because y comes from the number of children under the grid. Suppose page 2 fails with 15 shops showing. Once the old row is really gone, the grid holds 15 rows plus the new one, so zishu is 16 and y is -(14)*200-145, which is -2945. If the old row were still counted, the result would be -3145, one row too low. After a successful full page 2, zishu is 31 and y is -5945, as before.

Success is marked as soon as the "200" check passes, before the reply is parsed. An empty page therefore counts as a success: page keeps its new value and no row returns, which correctly signals the end of the list. A short page behaves the same way, since only a count of 15 raises the flag. I leave the "200" test itself alone, because what counts as a successful reply is a separate matter. The row counter needs no repair, as the failure path never touches it.

A test should force an error with page at 1 and check that page ends at 1, that exactly one scsc_jzgditem sits under the grid, and that a second call with a good reply brings in page 2. It should repeat this with a reply lacking "200". Further cases should pin an empty page leaving no row with page still advanced, a full page placing one row at the same height as now, and a reset to 1 during a failing request leaving page at 1. The comments on page, on the reply check and at the top of the class need to describe the new outcome.

@@ -3,7 +3,8 @@
  * to 1 and count to 16 before the first page. Each call then moves to the next page, removes the
  * current scsc_jzgditem load-more row, adds the new rows and, if the page is full, places a fresh
  * load-more row below them. Page and count carry over between calls, so pages and row names
- * continue in sequence.
+ * continue in sequence. A failed request gives its page back and, where it took a load-more row
+ * away, puts a fresh one in its place, so the same page can be asked for again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 
     public UIGrid grid;
     /// <summary>
-    /// Last page already requested; incremented before each request.
+    /// Last page already requested; incremented before each request. A failed request gives its
+    /// page back, so the next call asks for the same page again.
     /// </summary>
     public int page = 1;
     /// <summary>
@@ -38,6 +40,10 @@
 
         // After the reset to 1 the first call requests page 2, the next page 3, and so on.
         page = page + 1;
+        // Remembered because page may be reset or moved on while the request is waiting.
+        int qingqiu_page = page;
+        bool chenggong = false;
+        bool xuyao_jzgd = false;
 
         //获取登陆信息
         Person_Msg user_msg = GameObject.Find("panduandenglu").GetComponent<Person_Msg>();
@@ -56,18 +62,21 @@
 
         //移除加载中
         GameObject djjzgd = GameObject.Find("scsc_jzgditem");
+        bool yichu_jzgd = false;
         if (djjzgd != null) {
             Destroy(djjzgd);
+            yichu_jzgd = true;
         }
         
         //判断网络
         if (wq.error == null)
         {
             Debug.Log(wq.text);
-            // A reply counts as successful when its text contains "200"; on failure or on an empty
-            // page nothing is added, and the load-more row stays removed.
+            // A reply counts as successful when its text contains "200". An empty page is a success
+            // that adds nothing, and the load-more row stays removed; failures are handled below.
             if (wq.text.Contains("200"))
             {
+                chenggong = true;
                 JsonData jd = JsonMapper.ToObject(wq.text);
                 JsonData jdItems = jd["MerList"];
 
@@ -133,29 +142,46 @@
                 //下一页加载
                 if (jdItems.Count == 15)
                 {
-                    // The wait lets the earlier Destroy take effect, so the old load-more row is
-                    // not counted.
-                    yield return new WaitForSeconds(0.01f);
-                    GameObject jzgd = (GameObject)Instantiate(Resources.Load("shoucang/scsc_jzgditem"));
-                    jzgd.name = "scsc_jzgditem";
-                    jzgd.transform.parent = GameObject.Find("UIGrid_scsc").transform;
-
-                    //正在加载
-                    GameObject zc_jzgd = GameObject.Find(jzgd.name);
-                    //计算控件数
-                    GameObject sp_list = GameObject.Find("UIGrid_scsc");
-                    // After page 2 the grid holds 30 rows plus this one, so zishu is 31 and y is
-                    // -(29)*200-145 = -5945.
-                    int zishu = sp_list.transform.childCount;
-                    //计算坐标
-                    int y = -((zishu - 2)) * (200) - 145;
-                    zc_jzgd.transform.localScale = new Vector3(1, 1, 1);
-                    zc_jzgd.transform.localPosition = new Vector3(0, y, 0);
+                    xuyao_jzgd = true;
                 }
 
             }
 
 
         }
+
+        //加载失败
+        if (!chenggong)
+        {
+            // Give the page back, unless page was reset or moved on by a later call meanwhile.
+            if (page == qingqiu_page)
+            {
+                page = qingqiu_page - 1;
+            }
+            // Put a load-more row back only where one was just taken away.
+            xuyao_jzgd = yichu_jzgd;
+        }
+
+        if (xuyao_jzgd)
+        {
+            // The wait lets the earlier Destroy take effect, so the old load-more row is
+            // not counted.
+            yield return new WaitForSeconds(0.01f);
+            GameObject jzgd = (GameObject)Instantiate(Resources.Load("shoucang/scsc_jzgditem"));
+            jzgd.name = "scsc_jzgditem";
+            jzgd.transform.parent = GameObject.Find("UIGrid_scsc").transform;
+
+            //正在加载
+            GameObject zc_jzgd = GameObject.Find(jzgd.name);
+            //计算控件数
+            GameObject sp_list = GameObject.Find("UIGrid_scsc");
+            // After page 2 the grid holds 30 rows plus this one, so zishu is 31 and y is
+            // -(29)*200-145 = -5945. If page 2 failed, zishu is 16 and y is -2945.
+            int zishu = sp_list.transform.childCount;
+            //计算坐标
+            int y = -((zishu - 2)) * (200) - 145;
+            zc_jzgd.transform.localScale = new Vector3(1, 1, 1);
+            zc_jzgd.transform.localPosition = new Vector3(0, y, 0);
+        }
     }
 }
